When the service drops the connection or cannot be reached, the settings console's service clients report it with our "unable to connect" text. When the service is simply too slow, that handling does not apply, and the raw framework timeout error reaches the caller with its technical wording.

Please treat a timed-out service call like any other connection failure, for synchronous and asynchronous calls alike: the same exception type and text, with the original timeout kept as the inner exception. Callers will therefore no longer receive a TimeoutException directly. Service faults and all other errors should behave as they do now.

The three connection handlers in this base class catch CommunicationException and rethrow it as a plain Exception carrying Resource.UnableToConnectToService, with the caught exception as the inner one. The comments above them give the intent: a service that crashes, or a client that cannot get through a firewall. What they miss is the service that is reachable but does not answer in time. WCF signals that with System.TimeoutException, which derives from SystemException and not from CommunicationException, so none of these handlers matches it and it leaves the method untranslated.

For the person using the console, the two situations are much the same: the service is not available right now. A firewall that silently discards packets can even show up as either one, depending on which limit expires first. It makes little sense that one gives the prepared text and the other gives framework wording about channels and send timeouts. Since ConfigurationServiceClient derives from ServiceClientBase, fixing this in the base class covers its calls without touching that class.

The direct solution is a second catch for TimeoutException beside each existing one, but that means three more copies of the same throw, and the next kind of failure would need three again. I prefer one private static predicate, IsConnectionFailure, that says which exceptions count, and an exception filter on the existing handlers. Each handler keeps its single throw, so text and inner exception cannot drift apart between the two kinds. Catching every Exception without a filter is not an option, because it would relabel programming errors as connection trouble.

The filter has one consequence to write down. FaultException derives from CommunicationException, so the predicate is true for faults too, and the connection handler has to stay behind the fault handler. With a plain typed catch the compiler rejects the wrong order; with a filtered catch on Exception it does not. The comment in the synchronous handler already explains the ordering, so I extend it to say that nothing enforces it any more. The comment in the generic asynchronous handler only repeats that rule and remains true as it stands.

Two inputs show the effect. If the delegate throws new TimeoutException("late"), the present handlers do not match, and the caller gets a TimeoutException whose Message is "late". With the filter, the caller gets an Exception whose Message is Resource.UnableToConnectToService and whose InnerException is that same TimeoutException. If the delegate throws an EndpointNotFoundException, which is a CommunicationException, the outcome is the same before and after: the connection text, with the original inside.

Some edges deserve thought. A timeout does not prove that the service did nothing; a slow update may still have been applied, and the connection text does not say so. A separate text would be more precise, but it needs a new resource entry outside this class, and the preserved inner exception keeps the distinction for anyone who needs it. The filter also cannot tell a WCF timeout from a TimeoutException that a delegate raises itself; as these delegates exist to call the proxy, that is probably harmless. An OperationCanceledException is neither type, so it passes through as it does today.

The visible change for callers is the exception type. Code that catches TimeoutException around one of these calls would stop matching and would have to look at InnerException instead. I consider such code unlikely, since every connection failure already arrives as a plain Exception, but a search for it is still worthwhile. No method signature changes, so derived clients compile as they are, and because the predicate is private it adds nothing to what they inherit.

A test should use a small derived client whose delegates throw, and run it through the synchronous path and both asynchronous ones. For each path it should pin that a TimeoutException yields the connection text with the original instance as InnerException, that a CommunicationException still does the same, and that an InvalidOperationException comes out untouched. One more case should throw a FaultException and check that its own message survives, because that is what breaks if somebody later reorders the handlers. Creating the proxy in a test probably needs an endpoint configuration, which has to be checked first.

@@ -15,6 +15,21 @@
     internal abstract class ServiceClientBase
     {
         /// <summary>
+        /// Determine whether an exception means that the service could not be reached or did not
+        /// answer in time.  WCF reports an expired timeout as a TimeoutException, which does not
+        /// derive from CommunicationException, so both types have to be checked
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // This is also true for a FaultException, so service faults must be handled before
+            // this check is used.
+            return exception is CommunicationException
+                || exception is TimeoutException;
+        }
+
+        /// <summary>
         /// Execute method and return modification result
         /// </summary>
         /// <param name="executeMethodAction"></param>
@@ -60,10 +75,12 @@
             // handle the service connection terminating, e.g.
             //     * service crashes unexpectedly
             //     * client is outside of a firewall and cannot connect to the service
-            catch (CommunicationException x)
+            //     * service is reachable but does not answer before the timeout expires
+            catch (Exception x) when (IsConnectionFailure(x))
             {
                 // FaultException derives from CommunicationException, so this catch must stay
                 // after the fault catch or faults would be reported as connection failures.
+                // The compiler does not enforce that order for a catch with a filter.
                 throw new Exception(Resource.UnableToConnectToService, x);
             }
         }
@@ -126,8 +143,11 @@
             // handle the service connection terminating, e.g.
             //     * service crashes unexpectedly
             //     * client is outside of a firewall and cannot connect to the service
-            catch (CommunicationException x)
-            {
+            //     * service is reachable but does not answer before the timeout expires
+            catch (Exception x) when (IsConnectionFailure(x))
+            {
+                // The original exception stays available as the inner exception, so a timeout can
+                // still be told apart from a lost connection.
                 throw new Exception(Resource.UnableToConnectToService, x);
             }
         }
@@ -173,7 +193,8 @@
             // handle the service connection terminating, e.g.
             //     * service crashes unexpectedly
             //     * client is outside of a firewall and cannot connect to the service
-            catch (CommunicationException x)
+            //     * service is reachable but does not answer before the timeout expires
+            catch (Exception x) when (IsConnectionFailure(x))
             {
                 // Same ordering rule as the sync path: this catch must follow the FaultException
                 // catch.
